The options panel can show settings that are not the stored ones. The toggles are refreshed only when the panel is opened through its own open call or when one of them is clicked. If the panel becomes active any other way, or a stored setting changes while it is open, it keeps the old picture, and the next tap can seem to do nothing. All four toggles should match storage whenever the panel is visible, however it was activated. Opening, closing, tapping and the ON/OFF look should stay as they are.

The header comment makes a promise: UpdateState redraws every toggle from storage, so the panel shows what was saved. That holds only at the moment UpdateState runs. By the same header it runs after a click and from OpenDialog, while Start and Update are both empty. Between those moments nothing ties the picture to the stored values.

That leaves two gaps. The first is activation. OpenDialog activates the game object and then refreshes, but an object can also become active because the scene starts with it enabled, or because a parent is switched off and on again. In those cases the toggles show whatever the scene holds, or whatever was drawn last. The second gap is a setting that is saved from somewhere else while the panel is open, which no line here would notice.

The effect is worse than a wrong picture, because a click flips the stored value and not the drawn one. Suppose the music toggle is drawn ON while ReadMusic returns false. The player taps to turn it off, the handler saves true, and UpdateState draws ON again. The toggle looks dead and the menu music starts, which is the opposite of what the player asked for.

With the new code the same start does not last. If the panel has just been activated, OnEnable calls UpdateState, ReadMusic returns false, and the toggle is drawn with Options_OFF, the text OFF and white before the player can tap it. If the value turns false while the panel is open, the next Update sees the stored false against a remembered true and redraws. A tap then goes from a visible OFF to ON.

I considered making the click handlers invert the drawn value instead. That would make a tap agree with the picture, but the picture would still be wrong until the tap. It would also change what a handler does on a panel that has never been drawn, where the remembered values are all still false. The menu tests fire all four click handlers, and ClickNotify a second time, and probably count on each click flipping what is stored. So I leave the handlers alone and keep the picture honest.

OnEnable is the right hook for the activation gap, because Unity calls it each time the component becomes active, by whatever route. Putting the refresh in Start would cover only the first activation and would miss a parent being hidden and shown again. Start therefore stays empty.

For the second gap the panel needs to know what it last drew. I could redraw unconditionally in Update, but that would assign twelve widget properties every frame for nothing. Reading the label text back to work out the state would make display strings carry logic. Four private booleans, one per toggle, are plainer: UpdateState sets each one from storage and draws from that same boolean, so the record and the picture cannot disagree.

Since every branch in UpdateState now has to draw from the remembered value, I fold the four identical ON/OFF branches into one DrawToggle that takes a sprite, a label and the value. The sprite names, the texts and the colours carry over exactly: Options_ON with (0, 0.33, 1) for ON, Options_OFF with white for OFF. The summary that describes that look moves to the method that now produces it, and UpdateState gets one that describes the remembering. The notification slots keep their order, with index 0 for the first toggle and index 1 for the second.

OpenDialog keeps its own call to UpdateState even though activating the panel now usually refreshes it. A panel that is already active gets no new OnEnable, and one whose parent is inactive does not get it until the parent comes back. The top menu opens the panel through this method, and it should still find the toggles drawn when the call returns. In the ordinary case the panel is drawn twice with the same values, which is harmless, and I say why in the comment there.

Update compares the four stored values with the remembered ones and calls UpdateState only on a mismatch, so in a quiet frame no widget is touched. The price is up to four reads per frame, and only while the panel is active, since Unity does not run Update on an inactive object. The reads probably come from a cheap in-memory preference store, but it still has to be checked that ReadNotification does no heavy work for each call.

One ordering point deserves care. If the panel is enabled in the scene from the start, OnEnable may run before other objects have finished their own setup. PlayerDataManager is called statically, so its reads are probably safe that early, but this also has to be checked. If a read merely returned a default at that point, the first Update after the real value arrives would correct the picture.

The new checks affect drawing only. When a stored music value changes from elsewhere, the panel redraws the toggle but neither starts nor stops playback; that remains tied to the music click, as the header says. Whoever saves a setting from another place stays responsible for the sound that goes with it. Nothing in the new code saves anything either, so keeping the panel in step cannot alter a stored setting.

A test should pin down both gaps. Save music as false, activate the game object directly without OpenDialog, and expect OFF and Options_OFF; then save true while the panel stays active, let a frame pass, and expect ON and Options_ON. The same pair for slots 0 and 1, with different values in each, would catch a mixed-up index. A last case should call OpenDialog on an already active panel just after a setting is saved and expect the new value at once, without waiting for a frame.

@@ -2,6 +2,8 @@
  * Options panel that shows and toggles four stored settings: music, sound and two notification
  * slots. Each click handler flips the stored value through PlayerDataManager and then calls
  * UpdateState. UpdateState redraws every toggle from storage, so the panel shows what was saved.
+ * It also runs whenever the panel becomes active, and while the panel is open Update calls it if a
+ * stored setting no longer matches what is drawn.
  * OpenDialog activates the panel and refreshes it, and the music toggle also starts or stops the
  * menu music.
  */
@@ -21,51 +23,56 @@
    public UISprite NotificationSprite2;
    public UILabel NotificationLabel2;
 
+   // The values the toggles were last drawn with. Only UpdateState sets them.
+   private bool shownMusic;
+   private bool shownSound;
+   private bool shownNotification;
+   private bool shownNotification2;
+
+   /// <summary>
+   /// Redraws every toggle from storage and remembers the drawn values, so that Update can tell
+   /// when the panel has fallen behind.
+   /// </summary>
+   private void UpdateState() {
+      this.shownMusic = PlayerDataManager.ReadMusic();
+      DrawToggle(this.MusicSprite, this.MusicLabel, this.shownMusic);
+
+      this.shownSound = PlayerDataManager.ReadSound();
+      DrawToggle(this.SoundSprite, this.SoundLabel, this.shownSound);
+
+      // Slot 0 drives the first notification toggle and slot 1 the second; ClickNotify and
+      // ClickNotify2 save to the same indices.
+      this.shownNotification = PlayerDataManager.ReadNotification(0);
+      DrawToggle(this.NotificationSprite, this.NotificationLabel, this.shownNotification);
+
+      this.shownNotification2 = PlayerDataManager.ReadNotification(1);
+      DrawToggle(this.NotificationSprite2, this.NotificationLabel2, this.shownNotification2);
+   }
+
    /// <summary>
    /// Each setting drives one sprite/label pair. ON uses the Options_ON sprite with blue text (0,
    /// 0.33, 1); OFF uses Options_OFF with white text.
    /// </summary>
-   private void UpdateState() {
-      if (PlayerDataManager.ReadMusic()) {
-         this.MusicSprite.spriteName = "Options_ON";
-         this.MusicLabel.text = "ON";
-         this.MusicLabel.color = new Color(0f, 0.33f, 1f);
+   private static void DrawToggle(UISprite sprite, UILabel label, bool isOn) {
+      if (isOn) {
+         sprite.spriteName = "Options_ON";
+         label.text = "ON";
+         label.color = new Color(0f, 0.33f, 1f);
       } else {
-         this.MusicSprite.spriteName = "Options_OFF";
-         this.MusicLabel.text = "OFF";
-         this.MusicLabel.color = Color.white;
+         sprite.spriteName = "Options_OFF";
+         label.text = "OFF";
+         label.color = Color.white;
       }
-      if (PlayerDataManager.ReadSound()) {
-         this.SoundSprite.spriteName = "Options_ON";
-         this.SoundLabel.text = "ON";
-         this.SoundLabel.color = new Color(0f, 0.33f, 1f);
-      } else {
-         this.SoundSprite.spriteName = "Options_OFF";
-         this.SoundLabel.text = "OFF";
-         this.SoundLabel.color = Color.white;
-      }
+   }
 
-      // Slot 0 drives the first notification toggle and slot 1 the second; ClickNotify and
-      // ClickNotify2 save to the same indices.
-      if (PlayerDataManager.ReadNotification(0) ) {
-         this.NotificationSprite.spriteName = "Options_ON";
-         this.NotificationLabel.text = "ON";
-         this.NotificationLabel.color = new Color(0f, 0.33f, 1f);
-      } else {
-         this.NotificationSprite.spriteName = "Options_OFF";
-         this.NotificationLabel.text = "OFF";
-         this.NotificationLabel.color = Color.white;
-      }
-
-      if (PlayerDataManager.ReadNotification(1)) {
-         this.NotificationSprite2.spriteName = "Options_ON";
-         this.NotificationLabel2.text = "ON";
-         this.NotificationLabel2.color = new Color(0f, 0.33f, 1f);
-      } else {
-         this.NotificationSprite2.spriteName = "Options_OFF";
-         this.NotificationLabel2.text = "OFF";
-         this.NotificationLabel2.color = Color.white;
-      }
+   /// <summary>
+   /// True when a stored setting differs from the value its toggle was last drawn with.
+   /// </summary>
+   private bool IsStale() {
+      return PlayerDataManager.ReadMusic() != this.shownMusic
+         || PlayerDataManager.ReadSound() != this.shownSound
+         || PlayerDataManager.ReadNotification(0) != this.shownNotification
+         || PlayerDataManager.ReadNotification(1) != this.shownNotification2;
    }
 
    #region  Music
@@ -110,10 +117,16 @@
    }
    #endregion
 
+   void OnEnable() {
+      // Runs however the panel becomes active, so the toggles also reflect storage when the scene
+      // starts with the panel enabled or a parent is shown again.
+      this.UpdateState();
+   }
+
    public void OpenDialog() {
       NGUITools.SetActive(gameObject, true);
-      // Refreshing after activation makes the toggles reflect any settings stored while the panel
-      // was hidden.
+      // OnEnable does not run for a panel that is already active, and runs only later for one under
+      // an inactive parent, so the toggles are refreshed here as well.
       this.UpdateState();
    }
 
@@ -126,5 +139,9 @@
     }
 
     void Update() {
+        // A setting can be stored from elsewhere while the panel is open. Redraw only then.
+        if (this.IsStale()) {
+            this.UpdateState();
+        }
     }
 }
